While PushConfig streams the configuration file to the device, the operator sees one message and a progress value fixed at 0.93 from the first chunk until the last is accepted. A long file therefore looks the same as a stalled device. We want the display to show how much of the file the device has accepted as the transfer goes on, as a percentage after the message already on screen, with the progress value moving from 0.93 towards 0.94. Messages and values at the end of each step, failure handling and what is sent to the device must stay the same.

PushConfig reports to the operator only at the boundaries between its steps. Once DownloadOEM succeeds it calls setContent with the Lang_01019 message and 0.93, and the next call comes only when ParametricFileTransfer has returned, either red with -1 or Lang_01020 with 0.94. Everything that happens inside the transfer is silent. The transfer is also the one step whose length depends on the file, because it sends the data in 256-byte pieces and handles a device answer for each piece before it goes on.

The cause is simply that the loop over the chunks never tells the display anything. It already knows both numbers an operator would want: i, the chunk just handled, and count, the total. Once control gets past the two failure branches at the bottom of the loop body, the device has answered that chunk with Ret true, so that is the right moment to report. Reporting earlier, when the chunk is only about to be sent, would claim progress the device has not confirmed, and the last figure before a failure would be one chunk too high.

I want the text to carry the information as well as the number. The gap between 0.93 and 0.94 is one hundredth of the whole range, so a bar that moves only inside it is close to invisible. Widening the gap would mean renumbering the other steps, and their values should stay where they are. So I keep the Lang_01019 message that is already up during this phase and append a whole percentage to it. That needs no new language entry, and a number with a percent sign reads the same in any theme dictionary.

I consider handing PushConfig a progress callback of its own and decide against it. The class already receives its display as a setContent action through its constructor, and every step reports through that. A second channel would leave each caller to wire up the same display again, and those that did not would keep the frozen screen. Using setContent means PushConfig keeps its signature, so NBBurnAuthorize benefits without being touched.

A display update per chunk would be wasteful for a large file, since many consecutive chunks fall within the same percent. I therefore remember the percentage last shown and call setContent only when the whole number changes. The memory is a local in the transfer, starting at 0, so a second push with the same object starts afresh and nobody sees a redundant 0% on top of the message PushConfig has just shown. However long the file is, this adds at most 99 updates.

The final chunk needs a decision. If it reported 100%, that would be replaced at once by PushConfig's own 0.94 call, and it would put the figure for a finished step in two places. I leave the last chunk unreported, so completion still belongs to PushConfig alone. A file that fits in one chunk then behaves as it does now, with nothing between 0.93 and 0.94.

The 600-byte file from the method's comment makes a good example, with its chunks of 256, 256 and 88 bytes. Today the display gets 0.93, then nothing, then 0.94. With the change, the first accepted chunk gives 33% and a value of about 0.9333, the second gives 66% and about 0.9367, the third adds nothing, and 0.94 follows from PushConfig. For a file of 782 chunks, the first seven stay at 0 and show nothing, the eighth gives 800 / 782, which is 1 in integer division, and the chunk before the last shows 99%.

The arithmetic has two places to watch. The percentage divides by count, but the call sits inside the loop, so an empty file with count 0 never reaches it. The progress value has to be computed in floating point; multiplying the double span by the sent count before dividing guarantees that. Since 0.93 and 0.94 are now used both by PushConfig and by the calculation, I give them names so the range cannot drift away from the step values.

Failure handling is untouched. A rejected chunk still sets 110202 and returns false before any progress is reported, and PushConfig still turns the display red with -1. The bytes sent and their order do not change either. What I still have to check is that the display behind setContent copes with values such as 0.9333 and returns quickly, since it now runs between chunks; it probably just refreshes a label and a bar.

A test should pass a recording action to the constructor and push a 600-byte file through a server that accepts everything. It should pin the sequence from 0.93 to 0.94 with exactly two updates between them, ending in 33% and 66%. A one-chunk file should give none. A file of several hundred chunks should never show the same percentage twice, and a rejection on the second of three chunks should leave 33% as the last figure before the red message.

@@ -25,6 +25,16 @@
     public partial class WiFiAuthorizeBLL
     {
         /// <summary>
+        /// Progress shown once the device has accepted the file's CRC32 and length.
+        /// </summary>
+        private const double ConfigAnnouncedProgress = 0.93;
+
+        /// <summary>
+        /// Progress shown once the device has accepted every chunk of the file.
+        /// </summary>
+        private const double ConfigTransferredProgress = 0.94;
+
+        /// <summary>
         /// Needs tokenInfo.result to be filled before the call. Returns false both when no response
         /// arrives and when the cloud reports failure; only the success path changes tokenInfo.
         /// </summary>
@@ -106,7 +116,8 @@
         /// Returns true without touching the device when the token does not support firmware
         /// config. Otherwise the three steps must run in this order, because the device is told the
         /// file's CRC and length before the data and checks them after. The first failing step
-        /// stops the chain. Progress rises 0.93, 0.94, 0.95 as each step succeeds.
+        /// stops the chain. Progress rises 0.93, 0.94, 0.95 as each step succeeds, and moves
+        /// between 0.93 and 0.94 while the chunks are being sent.
         /// </summary>
         public bool PushConfig()
         {
@@ -120,14 +131,14 @@
                 setContent(Function.GetThemeDictionarytostring("Lang_11019"), -1, BackgroundColor.RedColor);
                 return false;
             }
-            setContent(Function.GetThemeDictionarytostring("Lang_01019"), 0.93, BackgroundColor.DarkOrangeColor);
+            setContent(Function.GetThemeDictionarytostring("Lang_01019"), ConfigAnnouncedProgress, BackgroundColor.DarkOrangeColor);
 
             if (!ParametricFileTransfer())
             {
                 setContent(Function.GetThemeDictionarytostring("Lang_11020"), -1, BackgroundColor.RedColor);
                 return false;
             }
-            setContent(Function.GetThemeDictionarytostring("Lang_01020"), 0.94, BackgroundColor.DarkOrangeColor);
+            setContent(Function.GetThemeDictionarytostring("Lang_01020"), ConfigTransferredProgress, BackgroundColor.DarkOrangeColor);
 
             if (!EndOrCheckFile())
             {
@@ -197,7 +208,8 @@
         /// <summary>
         /// The chunk count is the file length divided by 256, rounded up. For 600 bytes, 600/256 is
         /// 2 with 88 left over, so count becomes 3 and the chunks are 256, 256 and 88 bytes. The
-        /// return value of the file read is not checked here.
+        /// return value of the file read is not checked here. Each chunk the device accepts is
+        /// passed to ShowTransferProgress, so the display follows the transfer.
         /// </summary>
         private bool ParametricFileTransfer()
         {
@@ -211,6 +223,8 @@
                 count = count + 1;
             }
 
+            // Starts at 0 because PushConfig has already shown the message for this phase.
+            int shownPercent = 0;
             for (int i = 1; i <= count; i++)
             {
                 // Chunks are numbered from 1, so chunk i starts at (i-1)*256. Only the last chunk
@@ -240,9 +254,30 @@
                     ErrorCode = "110202";
                     return false;
                 }
+
+                shownPercent = ShowTransferProgress(i, count, shownPercent);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the share of chunks the device has accepted and returns the percentage now on
+        /// display. For 3 chunks the first gives 33% and the second 66%. The display is updated
+        /// only when the whole percentage changes, so a long file does not redraw it for every
+        /// chunk. The last chunk is not shown, because PushConfig reports the finished step.
+        /// </summary>
+        private int ShowTransferProgress(int sent, int count, int shownPercent)
+        {
+            int percent = sent * 100 / count;
+            if (sent == count || percent == shownPercent)
+            {
+                return shownPercent;
+            }
+
+            double progress = ConfigAnnouncedProgress + (ConfigTransferredProgress - ConfigAnnouncedProgress) * sent / count;
+            setContent(Function.GetThemeDictionarytostring("Lang_01019") + " " + percent + "%", progress, BackgroundColor.DarkOrangeColor);
+            return percent;
         }
 
         /// <summary>
